The cut scene tests only time a scene from the start of the clock. Nothing checks that a stage's clear scene still plays all its orders once its start scene has already run through the same player. Please cover that sequence, with the clear scene following both at once and after a pause, and have the check read how long the scene ran, not only the clock time at which it ended.

Waiter holds a single number, end, which stays at -1 until the awaited coroutine finishes and then takes Time.time. That works as a duration only while the scene begins at time zero, as with the 1.5 asserted for the start scene. Once a scene begins later, end mixes the time before it with the time it took. A real stage plays at least two scenes in one run, its start scene and later its clear scene, so the second one never begins at zero. A position or a wait carried over from the first scene would show up exactly there.

I let Waiter note Time.time before it yields and expose a length derived from the two moments. The field end keeps its meaning, so existing assertions on it read the same value. The alternative is to assert absolute times for the second scene, but the expected number would then change with every pause put in front of it, and a reader would have to subtract to see what is being claimed. Length also reports -1 while the scene is running; without that guard, an unfinished scene begun at 1.5 would read as -2.5, which says nothing useful.

The new case gives one stage both scenes. The start scene has three orders and the clear scene two, deliberately in that proportion: a player that resumed at its old position would run past the end of the shorter script and finish far too early. The start scene takes six quarter-second frames and ends at 1.5. With no idle frames the clear scene begins at 1.5 and should end at 2.75; with three idle frames it begins at 2.25 and should end at 3.5. The present Waiter would report 2.75 and 3.5, two different numbers for the same behaviour, while length gives 1.25 for both.

Those 1.25 seconds are one frame for SHOW plus the one-second WAIT, assuming, as I infer, that an order like SHOW takes a frame. I check the scene from both sides: after four frames length must still be -1, and after the fifth it must be 1.25. The first check catches a scene that skips orders, the second one that drags on or never ends. Quarter seconds are exact in a float, so subtracting the two moments brings no rounding and plain equality is safe.

One thing the measurement leans on is that a coroutine runs up to its first yield as soon as it is started, so that start is taken before the next frame. That is how Unity behaves, and the test host probably follows it, but it is worth confirming when the case first runs. Likewise, zero idle frames should simply step nothing. The player itself needs no change for this; if the case fails, it points at state left behind by the first scene.

@@ -8,14 +8,24 @@
 using Xunit;
 
 public class CutSceneTests : SceneTest {
-	// Waits on a cut scene as a stage flow does and notes when it is over.
+	// Waits on a cut scene as a stage flow does and notes when the wait begins and when it is over.
 	public class Waiter : MonoBehaviour {
+		public float start;
+
 		/// <summary>
 		/// Stays -1 until the awaited cut scene has finished.
 		/// </summary>
 		public float end = -1f;
 
+		/// <summary>
+		/// Seconds from the start of the wait to its end; -1 until the cut scene has finished.
+		/// </summary>
+		public float length {
+			get { return end < 0f ? -1f : end - start; }
+		}
+
 		public IEnumerator Wait(Coroutine cutScene) {
+			start = Time.time;
 			yield return cutScene;
 			end = Time.time;
 		}
@@ -75,6 +85,31 @@
 		Assert.Equal(1.5f, waiter.end);
 	}
 
+	// One player runs both scenes of a stage; the clear scene has fewer orders than the start
+	// scene, so a position left over from the first would cut the second short.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void ClearCutScenePlaysInFullAfterStartCutScene(int idleFrames) {
+		Make<CutScenePlayer>();
+		StageInfo stage = MakePrefab<StageInfo>();
+		Set(stage, "_startCutScene", Order(stage.gameObject, "MOVE, Hero, 2\nWAIT,1\nFADE"));
+		Set(stage, "_clearCutScene", Order(stage.gameObject, "SHOW\nWAIT,1"));
+		StageManager manager = InitStage(stage, TypeDef.EStageMode.NORMAL);
+
+		Waiter startWaiter = Wait(manager.StartCutScene());
+		Frames(6, 0.25f);
+		Assert.Equal(1.5f, startWaiter.end);
+		Frames(idleFrames, 0.25f);
+
+		// The clear scene takes five frames of its own, however late it begins.
+		Waiter clearWaiter = Wait(manager.EndCutScene(true));
+		Frames(4, 0.25f);
+		Assert.Equal(-1f, clearWaiter.length);
+		Frames(1, 0.25f);
+		Assert.Equal(1.25f, clearWaiter.length);
+	}
+
 	// The stage (or its guardian) has its own clear scene (1 s); a failed stage falls back to a default (2 s).
 	[Theory]
 	[InlineData(false, true, 1.25f)]
